Every command the plug-in sends to the ISY from HomeSeer is followed by a fixed 200 ms pause before the next device code is handled. A HomeSeer command aimed at many units joined with '+' therefore takes a long time to finish. Some installations need the gap and others do not. The pause should become an isy_settings.ini setting named command_delay, in milliseconds. When the setting is absent, the pause stays at 200 ms. Zero should mean no pause. Bad or unreasonable values should be logged and fall back to the current 200 ms.

In SetIOEx the loop over units ends, for every unit whose command string c is not empty, with a call to Control followed by System.Threading.Thread.Sleep(200). Both the comment and the literal fix the pause at 200 ms. It runs after every send, including the last unit. A devicecode of "1+2+3" that resolves to three sendable commands spends 600 ms asleep. A devicecode of ten sendable units spends two seconds. Units whose c is empty skip the pause, and that should stay so.

The rest of InitIO already handles tuning values like this one. event_threshold, command_threshold and watchdog_timeout are each read from the "isy settings" section with a default string and parsed with int.Parse inside try/catch, and each falls back to a fixed number. The pause belongs with them. I am adding a command_delay key in milliseconds, defaulting to "200". An installation that never touches the file then behaves exactly as it does now.

I keep the value in an instance field on HSPI, CommandDelay, initialised from a DEFAULT_COMMAND_DELAY constant of 200. SetIOEx is an instance method on the same object, so it can read the field directly. Because of the initialiser, a SetIOEx call that comes before InitIO has run still waits 200 ms as it does today. I put the declarations at the top of this partial class, because the field serves only code in this part of the class.

The parsing lives in a small ReadCommandDelay method next to LocationDelimiter, and InitIO does not grow another inline try/catch block. I did consider putting it inline after the watchdog block, where the other thresholds are read. Two things argued against that. InitIO's own local value is later passed to start_isy, and the comment there depends on no read after user_location2 assigning value. A helper with its own locals cannot disturb that. The helper also cannot be static like LocationDelimiter, because I am not sure DEBUG and WARNING are static members. Making it an instance method avoids that doubt. InitIO assigns CommandDelay = ReadCommandDelay() just before GetFixUps, so the value is set before start_isy, before the handlers are attached, and before gIOEnabled turns true.

For validation I follow the existing patterns but log more than some of them. Non-numeric text makes int.Parse throw. The catch logs a warning naming the text and returns 200. That is the same fallback the thresholds use, and it mirrors the warning InitIO gives for a bad logging level. An empty stored value also throws, so it falls back to 200 as well, and that seems right for a key someone blanked out. Values below 0 are nonsense for Thread.Sleep, because any negative number other than -1 throws there and -1 would block forever. Values above 5000 would stall a HomeSeer command for seconds per unit. Both get a warning and the default. I bound the range rather than clamping it, because a clamped typo such as 20000 would quietly become 5000. A default the user can see in the log is easier to notice.

In SetIOEx the sleep becomes conditional: if CommandDelay is greater than 0, sleep for CommandDelay. A delay of 0 then sends units back to back without even a Sleep(0) yield. The comment above it has to be rewritten, because it states the 200 ms figure outright. The file's header comment describes SetIOEx as ending with "sends that through Control". I extend that sentence to mention the pause and its 200 ms default, so the summary stays accurate.

Worked examples. With command_delay missing, the helper gets "200" back and CommandDelay is 200. Devicecode "1+2" with command 2 sends DON twice and sleeps 200 ms after each, as now. With command_delay=0, the same call sends both DONs and does not sleep at all. With command_delay=50, it sleeps 50 ms after each. With command_delay=abc, a warning "Invalid command delay specified in config file: abc" appears and the pause stays 200. With command_delay=-5 or 9000, the out-of-range warning appears and the pause stays 200.

I am not adding the option to the configuration web page. configWebPage's fields are defined elsewhere, and watchdog_timeout and the two backlog thresholds have no field on config_page either, so editing the ini file is the existing way to tune such values. Nothing writes the new key, so saved files stay as they are, and existing keys and their meanings are untouched.

Nothing else in the loop changes. The early returns for a missing device record or an unmapped node still leave the method before any pause. Commands that are ignored return before reaching the send block, except Value Decrement, which breaks and reaches it with c empty. The program DON/DOF mapping and the catch around Control still run before the pause.

A test should check four things. A missing key yields 200. "0" yields 0 and no sleep happens. An in-range value like "50" is used as given. "abc", "", "-1" and "5001" each yield 200 with a warning, while "5000" is accepted. For SetIOEx it is enough to check that a two-unit command with a delay of 0 finishes without waiting. With the default, it should still pause once per sent command.

@@ -5,7 +5,8 @@
  * then registers the pages, calls start_isy and subscribes handlers to the ISY events. gIOEnabled
  * makes any later call return at once. SetIOEx goes the other way: it splits the device codes,
  * maps each one to an ISY node, turns the HomeSeer command number into an ISY command string and
- * level, and sends that through Control. GetFixUps compares version strings and sets the flags
+ * level, and sends that through Control, pausing after each send for the command_delay setting
+ * (200 ms unless configured). GetFixUps compares version strings and sets the flags
  * that the upgrade checks read afterwards.
  */
 using System;
@@ -19,6 +20,10 @@
 {
 	public partial class HSPI : MarshalByRefObject
     {
+		// Milliseconds SetIOEx waits after each command sent to the ISY. InitIO replaces the
+		// default with the command_delay setting.
+		internal const int DEFAULT_COMMAND_DELAY = 200;
+		internal int CommandDelay = DEFAULT_COMMAND_DELAY;
 		
 		// InitIO is the primary entry point into the plug-in and called once
 		// at startup of the hspi plug-in executable. If we need to initialize
@@ -309,6 +314,9 @@
 				m_isy_info.WatchdogTimeout = 600000;
 			}
 			
+			// Retrieve the pause between commands sent to the ISY
+			CommandDelay = ReadCommandDelay();
+
 			// GetFixUps must run before CheckForUpgradePre and CheckForUpgrade because it sets the
 			// FixUp flags they test.
 			GetFixUps();
@@ -465,6 +473,36 @@
 				d = hs.GetINISetting("isy settings", "location_delimiter", "", "isy_settings.ini");
 			}
 			return d;
+		}
+
+		/// <summary>
+		/// Reads the command_delay setting, the pause in milliseconds that SetIOEx waits after each
+		/// command it sends. A missing key gives DEFAULT_COMMAND_DELAY. Non-numeric text and values
+		/// below 0 or above 5000 are logged and also give DEFAULT_COMMAND_DELAY.
+		/// </summary>
+		internal int ReadCommandDelay()
+		{
+			string value;
+			int delay;
+
+			value = hs.GetINISetting("isy settings", "command_delay", DEFAULT_COMMAND_DELAY.ToString(), "isy_settings.ini");
+			isy_logger.WriteEntry(DEBUG, "Read command delay (" + value + ") from settings.");
+			try
+			{
+				delay = int.Parse(value);
+			}
+			catch
+			{
+				isy_logger.WriteEntry(WARNING, "Invalid command delay specified in config file: " + value);
+				return DEFAULT_COMMAND_DELAY;
+			}
+
+			if ((delay < 0) || (delay > 5000))
+			{
+				isy_logger.WriteEntry(WARNING, "Command delay " + value + " is outside 0 to 5000 ms, using " + DEFAULT_COMMAND_DELAY.ToString() + ".");
+				return DEFAULT_COMMAND_DELAY;
+			}
+			return delay;
 		}
 
 		public void ShutdownIO()
@@ -746,9 +784,13 @@
                             isy_logger.WriteEntry(ERROR, "  [" + e.Message + "]");
                         }
 
-                        // A 200 ms pause follows each sent command, before the next unit in the
-                        // list is handled.
-                        System.Threading.Thread.Sleep(200);
+                        // A pause of CommandDelay milliseconds follows each sent command, before
+                        // the next unit in the list is handled. A delay of 0 sends the units back
+                        // to back.
+                        if (CommandDelay > 0)
+                        {
+                            System.Threading.Thread.Sleep(CommandDelay);
+                        }
 
                     } else {
                         isy_logger.WriteEntry(DEBUG1, "Ignoring device " + nd.Name);
